An electric contact point in the data interface carries a value with its lower and upper limit, yet it cannot say whether the value respects them. Every reader has to compare the three numbers itself and settle alone what happens on the limit, with reversed limits or with NaN. A contact point should report whether its value is within, below or above its limits, or that no judgement is possible, and how far it is from the nearer limit. Any numbers must still be accepted as they are, and the stored form and the conversions must not change.

DIElectricContactPoint is a plain carrier today. It has ContactValue, ContactLower and ContactUpper, each a Double with a ProtoMember number and a setter that just assigns. The comment on the three-argument constructor says outright that nothing checks that lower is below upper or that the value lies between them. So the object holds everything needed for a judgement and offers none.

That pushes the comparison onto whoever reads the point, and the comparison is less obvious than it looks. A reader has to decide whether a value exactly on a limit passes, what to do when the limits are the wrong way round, and what a NaN means. Two readers can answer differently about the same stored point, which is awkward for documentation data. The rule belongs next to the three numbers it depends on.

I want two derived, read-only answers. ContactState gives the verdict as a small enum, DIContactPointState, with Undetermined, WithinLimits, BelowLower and AboveUpper. ContactMargin gives the signed distance to the nearer limit: positive inside, zero on a limit, negative outside. A bare Boolean would be shorter, but it would lose which side was missed and would have to fold unusable limits into either pass or fail, and both of those would be misleading.

The obvious alternative is to validate on the way in and refuse reversed limits in the constructor or the setters. I reject that. The setters take one number at a time, and protobuf-net fills a point through them, so a check in ContactLower could fire before ContactUpper has arrived. Data already stored with odd limits would also stop loading. Accepting any numbers and judging them only when asked keeps all present input working.

Silently swapping reversed limits is the other temptation. It would produce a confident verdict from data that is evidently wrong, and hide the mistake. Reporting Undetermined is more honest, and it leaves the reader free to show the raw numbers.

Take a point with value 1.5, lower 1.0 and upper 2.0. At present it returns those three numbers and nothing more. With the new members ContactState is WithinLimits and ContactMargin is 0.5. Move the value to 2.25 and the state becomes AboveUpper with a margin of -0.25, so the sign agrees with the verdict and the size says by how much the limit is missed.

Now take value 1.5 with lower 2.0 and upper 1.0. A reader comparing by hand finds that 1.5 is smaller than the lower limit and also greater than the upper one, so the answer depends on which test comes first. Under the new rule the limits are examined before the value, the state is Undetermined and the margin is NaN. The order of the checks matters here, which is why the limits go first.

NaN needs care because every ordered comparison with it is false. Testing whether lower is greater than upper would let a NaN limit slip through and end as WithinLimits. Negating lower less than or equal to upper catches both reversed and NaN limits in one condition, and the value gets its own Double.IsNaN test. That form looks odd enough to deserve a short comment, or somebody will tidy it into the broken version.

The margin can then be the smaller of value minus lower and upper minus value. With ordered limits at most one of those is negative, and it is the one for the limit that was missed. Infinite limits work as one-sided bounds: lower at negative infinity, value 5 and upper 10 give a margin of 5. An infinite value sitting on an equally infinite limit has no defined distance and yields NaN although the state is WithinLimits; I accept that and say so in the comment.

One case cannot be settled from the numbers. A point made with the parameterless constructor is zero throughout, so it reads as WithinLimits with a margin of 0. A genuine zero value with zero limits looks exactly the same, and telling them apart would take an additional stored field, which I do not want to introduce. The comment on ContactState should warn about it so that nobody takes the verdict as proof that the point was filled in.

The stored form has to stay as it is. The class is marked ProtoContract with explicitly numbered members, and protobuf-net leaves properties without a ProtoMember out, so the two derived properties take no field number and existing data reads as before. The conversion back to ElectricContactPoint builds its result from the value, lower and upper only, so the verdict does not travel with it; a remark at that operator is worthwhile. Recomputing on each read rather than keeping a field also means that changing any setter can never leave a stale verdict behind. The descriptive comments on the type, the three numbers and the constructor should state the inclusive limits and point to where the judgement happens.

Tests should pin a value inside, below and above, a value exactly on each limit, equal limits with a matching value, reversed limits, and NaN in each of the three positions. For the determinate finite cases they should check that the sign of the margin agrees with the state. One more test should change ContactUpper after reading the state and read it again, and a serialization round trip should confirm that the three numbers come back and that the bytes match those of a contract with only these three members.

@@ -2,7 +2,8 @@
  * Protobuf-net data contracts for stored result data and electric contact points, each with a way
  * to build it from the matching VALDENOR.Documenting.Base type. DITResultData copies a process
  * point list and an array of contact point lists through explicit casts, and
- * DIElectricContactPoint converts implicitly in both directions with null mapping to null.
+ * DIElectricContactPoint converts implicitly in both directions with null mapping to null. It can
+ * also judge its value against its own limits; that judgement is derived and never stored.
  */
 using System;
 using System.Security;
@@ -62,6 +63,37 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of comparing a contact value with the limits stored beside it. It is always derived
+    /// and is not part of the protobuf contract.
+    /// </summary>
+    public enum DIContactPointState
+    {
+        /// <summary>
+        /// No judgement is possible: the limits are reversed, or one of the three numbers is NaN.
+        /// </summary>
+        Undetermined = 0,
+
+        /// <summary>
+        /// The value lies between the limits or exactly on one of them.
+        /// </summary>
+        WithinLimits,
+
+        /// <summary>
+        /// The value is smaller than the lower limit.
+        /// </summary>
+        BelowLower,
+
+        /// <summary>
+        /// The value is greater than the upper limit.
+        /// </summary>
+        AboveUpper
+    }
+
+    /// <summary>
+    /// A contact value with its lower and upper limit. Only these three numbers are stored;
+    /// ContactState and ContactMargin carry no ProtoMember and are worked out on each read.
+    /// </summary>
     [ProtoContract]
     public class DIElectricContactPoint
     {
@@ -69,6 +101,9 @@
         private Double _contactLower;
         private Double _contactUpper;
 
+        /// <summary>
+        /// The value that ContactState and ContactMargin judge against the limits.
+        /// </summary>
         [ProtoMember(1)]
         public Double ContactValue
         {
@@ -76,6 +111,9 @@
             set { _contactValue = value; }
         }
 
+        /// <summary>
+        /// Smallest value that still counts as within the limits.
+        /// </summary>
         [ProtoMember(2)]
         public Double ContactLower
         {
@@ -83,6 +121,9 @@
             set { _contactLower = value; }
         }
 
+        /// <summary>
+        /// Greatest value that still counts as within the limits.
+        /// </summary>
         [ProtoMember(3)]
         public Double ContactUpper
         {
@@ -90,10 +131,45 @@
             set { _contactUpper = value; }
         }
 
+        /// <summary>
+        /// Where ContactValue lies relative to the limits. Unusable numbers give Undetermined rather
+        /// than an exception, because the setters accept anything. A point that was never filled in
+        /// is zero throughout and therefore reads as WithinLimits.
+        /// </summary>
+        public DIContactPointState ContactState
+        {
+            get
+            {
+                // Negated on purpose: a NaN limit fails the comparison just as reversed limits do.
+                if (!(_contactLower <= _contactUpper) || Double.IsNaN(_contactValue))
+                    return DIContactPointState.Undetermined;
+                if (_contactValue < _contactLower)
+                    return DIContactPointState.BelowLower;
+                if (_contactValue > _contactUpper)
+                    return DIContactPointState.AboveUpper;
+                return DIContactPointState.WithinLimits;
+            }
+        }
+
+        /// <summary>
+        /// Signed distance from ContactValue to the nearer limit: positive inside, zero on a limit,
+        /// negative outside. NaN when ContactState is Undetermined, and also when an infinite value
+        /// meets an equally infinite limit.
+        /// </summary>
+        public Double ContactMargin
+        {
+            get
+            {
+                if (ContactState == DIContactPointState.Undetermined)
+                    return Double.NaN;
+                return Math.Min(_contactValue - _contactLower, _contactUpper - _contactValue);
+            }
+        }
+
         public DIElectricContactPoint() { }
         /// <summary>
-        /// The values are stored as given; nothing checks that lower is below upper or that the
-        /// value lies between them.
+        /// The values are stored as given; nothing here checks that lower is below upper or that
+        /// the value lies between them. ContactState reports both when it is read.
         /// </summary>
         public DIElectricContactPoint(Double value, Double lower, Double upper)
         {
@@ -114,7 +190,8 @@
         public static implicit operator VALDENOR.Documenting.Base.ElectricContactPoint(DIElectricContactPoint diPoint)
         {
             // Goes through the ElectricContactPoint constructor that takes a
-            // DIElectricContactPoint, so each conversion yields a new object.
+            // DIElectricContactPoint, so each conversion yields a new object. Only the three stored
+            // numbers are passed on, not ContactState or ContactMargin.
             return (diPoint == null) ? null : new VALDENOR.Documenting.Base.ElectricContactPoint(diPoint);
         }
     }
